Distances held in centimeters can be converted to inches, millimeters and meters, but no factor is defined for centimeters to feet, miles or kilometers. Support those three conversions too, so callers starting from centimeters get a usable scale factor without an intermediate unit.

The conversion chain matches one ordered pair of units per branch, and the branches that start from Centimeters cover only Inches, Millimeters and Meters. A request for Centimeters to Feet, Miles or Kilometers matches none of them, so no factor is ever assigned for it. The result is then whatever the factor starts as, probably zero, which would turn a real length into nothing rather than signal that the pair is unsupported.

I am adding three constants beside cCMtoMM and cCMtoM, and a branch for each pair in the Centimeters group. Deriving the values from what is there, for instance cCMtoM / 1000 for kilometers, would also work, but the neighbouring factors are written as literals with a short note on where they come from, and I prefer to follow that. Having callers go through inches or meters first would put two rounded factors where one is enough. The comment above the group speaks only of Inches, which is already too narrow, so I am widening it to cover the other units.

Take 30.48 cm to feet. Today no Centimeters branch matches; with the new factor of 0.032808398950131234 the product is 1 foot, within double rounding. Likewise 250000 cm to kilometers has no factor today and gives 2.5 with 0.00001. For miles, 160934.4 cm comes out as 1.

The existing Centimeters branches keep their factors, and since each new branch tests a different target unit, its position within the group does not matter. What callers will notice is that these three pairs now yield a real factor, so any code that treats the old result as meaning unsupported should be checked. Tests should pin the three new factors with a small tolerance, and confirm that centimeters to inches, millimeters and meters still give 0.39370078740157477, 10 and 0.01.

@@ -98,6 +98,18 @@
     /// </summary>
     private const Double cCMtoMM = 10;
     private const Double cCMtoM = 0.01;
+    /// <summary>
+    /// 1 / 30.48, the number of centimeters in one foot.
+    /// </summary>
+    private const Double cCMtoFT = 0.032808398950131234;
+    /// <summary>
+    /// 1 / 160934.4, the number of centimeters in one mile.
+    /// </summary>
+    private const Double cCMtoMiles = 0.0000062137119223733397;
+    /// <summary>
+    /// 1 cm = 0.01 m and 1 m = 0.001 km, so 1 cm = 0.00001 km.
+    /// </summary>
+    private const Double cCMtoKM = 0.00001;
 
     /// <summary>
     /// The value is written as a float literal, but 1,000,000 is exactly representable, so the
@@ -231,8 +243,11 @@
       else if (aiOldUnit == eUnit.Inches && aiNewUnit == eUnit.Mils) { lfScaleFactor = cInToMils; }
       else if (aiOldUnit == eUnit.Inches && aiNewUnit == eUnit.Centimeters) { lfScaleFactor = InchesToCentimeters; }
 
-      //Convert from Centimeters to Inches
+      //convert from Centimeters to other units
       else if (aiOldUnit == eUnit.Centimeters && aiNewUnit == eUnit.Inches) { lfScaleFactor = CentimeterToInch; }
+      else if (aiOldUnit == eUnit.Centimeters && aiNewUnit == eUnit.Feet) { lfScaleFactor = cCMtoFT; }
+      else if (aiOldUnit == eUnit.Centimeters && aiNewUnit == eUnit.Miles) { lfScaleFactor = cCMtoMiles; }
+      else if (aiOldUnit == eUnit.Centimeters && aiNewUnit == eUnit.Kilometers) { lfScaleFactor = cCMtoKM; }
       else if (aiOldUnit == eUnit.Centimeters && aiNewUnit == eUnit.Millimeters) { lfScaleFactor = cCMtoMM; }
       else if (aiOldUnit == eUnit.Centimeters && aiNewUnit == eUnit.Meters) { lfScaleFactor = cCMtoM; }
 
